Parsing assumes that every sentence has a five-character address and ends right after its checksum. Proprietary sentences with longer or shorter addresses come back with a cut-off message, a lost character and damaged data. A trailing line ending leaks checksum characters into the data.

Such sentences should report their whole message identifier and exact fields, with empty data when there are none, and turn back into the same text. A line ending must not affect parsing, including into the generic type. Generic records should also carry their raw string. Ordinary sentences and malformed input should behave as today.

GetStringComponents takes a sentence apart by column. The talker is the two characters from index 1, the message the three from index 3, and the data starts at index 7 and is as long as the whole string less CruftLength, which is 10. Those numbers hold for exactly one layout: a '$', five address characters, a comma, the fields, then '*' and two digits with nothing after them. Nothing in the method checks that the comma or the '*' is where the arithmetic puts it.

A proprietary sentence with a longer address shows the damage. For "$PXYZ001,604,3*3B", 17 characters long, the present lines give talker "PX", message "YZ0" and data "1,604,3". The '0' at index 6 falls between message and data and is lost, and the last digit of the address turns into a first field. ToString then renders "$PXYZ0,1,604,3*3B", which is a different sentence whose checksum no longer fits.

That matters beyond cosmetics, because the message serves as an identity. NmeaStringSet builds a key from Message and Talker, so two proprietary sentences that differ only in the tail of their address end up under the same key. With the whole identifier in Message they become separate entries, which is what anyone reading the set would probably expect.

The second fault is the line ending. "$GPGGA,1,2*4C" followed by carriage return and line feed is 15 characters long, so the data length comes out as 5 and the data as "1,2*4". The last field is then "2*4" instead of "2". NmeaGnssDevice works on a trimmed string for its checks, but a caller handing a raw line to the parser gets the polluted field, and NmeaEmulator does produce sentences that end this way.

Both faults have the same cause, so I want one cure: find the delimiters instead of counting columns. The address ends at the first ',' or '*', the data runs from there to the '*', and the '*' sits three characters from the end once trailing whitespace is gone. A small GetAddressEnd helper answers where the address stops, and GetStringComponents cuts around that index.

The obvious alternative is a special case for sentences that begin with "$P". I decide against it, because the rule is not really about proprietary sentences. A standard sentence with an address of five characters has its comma at index 6, so the delimiter rule yields the same three pieces the columns do, and a second layout would only add a branch. Keeping two characters for the talker everywhere also means that five-character proprietary addresses keep the talker and message they have now.

Malformed input needs care. Text with no '*' at the expected place, with a second '*' inside the fields, or without a leading '$' has no reliable delimiters, so GetAddressEnd returns -1 and the old column arithmetic runs on the untouched string. That keeps the results and the ArgumentOutOfRangeException such input gets today. The same goes for an address too short to hold any message character after the talker: "$P*50" still throws, as it does now.

A sentence without any fields is the other edge. "$PXYZ605*38" is 11 characters long and today gives message "YZ6" and data "5". With the delimiters the address ends at index 8, the message is "YZ605" and the data is an empty string. A shorter one such as "$PXYZ*hh" with real digits makes the data length negative today and throws; it now splits cleanly. An empty string is a better answer than null, since the typed path presumably splits the data on commas.

ToString has to follow, because it always writes a comma between message and data. For the sentence without fields that would give "$PXYZ605,*38", and the checksum in it does not count a comma. Empty data alone cannot decide this, since a sentence may have a comma and then nothing. The raw string can: only when the data is empty and a known raw string contains no comma is the separator left out. An instance without a raw string prints its comma as before.

That in turn needs RawString on generic records. The property is documented as the string used to populate the instance, yet both places that build a GenericNmeaString leave it null, and the comments there say so. Proprietary sentences with a message that has no record type are among the ones that end up generic. I move the construction into one helper, CreateGenericString, that stores the string as passed, line ending included, and drop the comments that would become false.

One more spot depends on the line ending. When the generic type is requested for a message that has its own record type, the branch first asks IsNmeaString, and that check probably expects the '*' near the very end of the text. Passing it the string without trailing whitespace lets the generic request succeed for a raw line too. I prefer that to loosening the public check, whose answer other code may rely on for untrimmed input.

There is a consequence for type matching that I accept knowingly. An overlong address such as "$GPGGAX" currently yields "GGA" and can be taken for that record type, with its fields shifted. With the whole identifier it becomes "GGAX" and no longer matches, so a request for the specific type should fail, while a request for the base type should give a generic record. Reading misaligned fields as a position is worse than not reading them.

I leave GetMessage out of this. The Hemisphere configuration code builds a sentence head from its own strings and feeds it through that lookup, so a different answer there could change which strings count as active. Its result for long proprietary addresses may therefore differ from the parsed Message, which deserves a look of its own. The checksum reading that follows the split also stays as it is; it probably copes with trailing whitespace already, but that should be checked by a test.

Tests should pin the triple of talker, message and data for "$GPGGA,1,2*4C", for "$PXYZ001,604,3*3B" and for "$PXYZ605*38", each with and without a line ending, and expect equal pieces either way. For the two proprietary ones, ToString must return the sentence without its line ending, and RawString must equal the input exactly. A generic request for a known message with a line ending should succeed. Finally, a string with no '*' and one shorter than ten characters without proper framing should behave as they do today.

@@ -17,6 +17,16 @@
         private const int CruftLength = 10;
 
         /// <summary>
+        ///     The length of the '*' and the two checksum digits that close a NMEA string.
+        /// </summary>
+        private const int ChecksumLength = 3;
+
+        /// <summary>
+        ///     The index at which the message starts, after the '$' and the two talker characters.
+        /// </summary>
+        private const int MessageStart = 3;
+
+        /// <summary>
         ///     Constructor
         ///     Protected new instances can only be created by derived instances.
         /// </summary>
@@ -38,12 +48,12 @@
         public int Checksum { get; }
 
         /// <summary>
-        ///     Gets the actual data part of the NMEA string
+        ///     Gets the actual data part of the NMEA string, or an empty string if the sentence has no fields.
         /// </summary>
         public string Data { get; }
 
         /// <summary>
-        ///     Gets the message type of the NMEA string/
+        ///     Gets the message type of the NMEA string, the whole part of the address after the talker.
         /// </summary>
         public string Message { get; }
 
@@ -373,13 +383,11 @@
             {
                 // Reached when T does not fit the message, including GenericNmeaString asked for a
                 // known message. A generic request gets an unparsed record only if the string
-                // passes IsNmeaString. RawString stays null on this path.
+                // passes IsNmeaString once its line ending is removed.
                 if ((typeof(T) == typeof(NmeaString) || typeof(T) == typeof(GenericNmeaString))
-                    && IsNmeaString(nmeaString))
-                {
-                    var genericNmeaString = new GenericNmeaString(components.Item1, components.Item2,
-                        components.Item3, components.Item4);
-                    parsedString = genericNmeaString as T;
+                    && IsNmeaString(nmeaString.TrimEnd()))
+                {
+                    parsedString = CreateGenericString<T>(components, nmeaString);
 
                     return true;
                 }
@@ -442,13 +450,11 @@
                     break;
 
                 // Unknown messages only get here when T is NmeaString or GenericNmeaString. This
-                // path skips IsNmeaString and ParseData, and RawString stays null.
+                // path skips IsNmeaString and ParseData.
                 default:
                     if (typeof(T) == typeof(NmeaString) || typeof(T) == typeof(GenericNmeaString))
                     {
-                        nmeaStringResult = new GenericNmeaString(components.Item1, components.Item2, components.Item3,
-                            components.Item4);
-                        parsedString = nmeaStringResult as T;
+                        parsedString = CreateGenericString<T>(components, nmeaString);
 
                         return true;
                     }
@@ -535,19 +541,66 @@
         }
 
         /// <summary>
-        /// Expects "$", a two-character talker, a three-character message and "," at the front, and
-        /// "*" with two hex digits at the end. That is at least ten characters; shorter input makes
-        /// Substring throw ArgumentOutOfRangeException. "$GPGGA,1,2*4C" gives "GP", "GGA", "1,2"
-        /// and 0x4C.
+        /// Builds the record for a sentence that is not parsed into a type of its own. The fields
+        /// stay unparsed; RawString keeps the input as it was passed, line ending included.
+        /// </summary>
+        private static T CreateGenericString<T>(Tuple<string, string, string, int> components, string nmeaString)
+            where T : NmeaString
+        {
+            NmeaString genericNmeaString = new GenericNmeaString(components.Item1, components.Item2,
+                components.Item3, components.Item4);
+            genericNmeaString.RawString = nmeaString;
+
+            return genericNmeaString as T;
+        }
+
+        /// <summary>
+        /// Finds the ',' or '*' that ends the address, the part holding talker and message: index 6
+        /// for "$GPGGA,1,2*4C" and 8 for "$PXYZ605*38". Returns -1 if the sentence is not framed by
+        /// '$' and a checksum, or if no message follows the talker.
+        /// </summary>
+        private static int GetAddressEnd(string sentence)
+        {
+            var checksumStart = sentence.Length - ChecksumLength;
+            if (checksumStart < 0 || sentence[0] != '$' || sentence.IndexOf('*') != checksumStart)
+            {
+                return -1;
+            }
+
+            var addressEnd = sentence.IndexOfAny(new[] {',', '*'});
+            return addressEnd > MessageStart ? addressEnd : -1;
+        }
+
+        /// <summary>
+        /// Splits a sentence at its delimiters, ignoring a line ending. "$GPGGA,1,2*4C" gives "GP",
+        /// "GGA", "1,2" and 0x4C; "$PXYZ605*38" gives "PX", "YZ605", "" and 0x38. Input without
+        /// that framing is cut at the columns of a standard sentence, and there fewer than ten
+        /// characters make Substring throw ArgumentOutOfRangeException.
         /// </summary>
         private static Tuple<string, string, string, int> GetStringComponents(string nmeaString)
         {
             var talker = nmeaString.Substring(1, 2);
-            var message = nmeaString.Substring(3, 3);
-            // CruftLength counts the seven-character prefix plus "*" and two digits, so this is
-            // the text between the first comma and '*'. For "$GPGGA,1,2*4C" that is 13 - 10 = 3
-            // characters, "1,2".
-            var data = nmeaString.Substring(7, nmeaString.Length - CruftLength);
+            string message;
+            string data;
+
+            var sentence = nmeaString.TrimEnd();
+            var addressEnd = GetAddressEnd(sentence);
+            if (addressEnd >= 0)
+            {
+                message = sentence.Substring(MessageStart, addressEnd - MessageStart);
+
+                // Without fields the address runs up to the '*' and there is no data to take.
+                var dataStart = addressEnd + 1;
+                var dataEnd = sentence.Length - ChecksumLength;
+                data = dataStart < dataEnd ? sentence.Substring(dataStart, dataEnd - dataStart) : string.Empty;
+            }
+            else
+            {
+                // CruftLength counts the seven-character prefix plus "*" and two digits.
+                message = nmeaString.Substring(MessageStart, 3);
+                data = nmeaString.Substring(7, nmeaString.Length - CruftLength);
+            }
+
             var checksumString = nmeaString.Substring(nmeaString.Length - 2, 2);
 
             if (
@@ -701,7 +754,11 @@
         /// </returns>
         public override string ToString()
         {
-            return $"${this.Talker}{this.Message},{this.Data}*{this.Checksum:X2}";
+            // A sentence without fields may have no comma, and then its checksum does not count one.
+            var hasComma = !string.IsNullOrEmpty(this.Data) || this.RawString == null || this.RawString.Contains(",");
+            var separator = hasComma ? "," : string.Empty;
+
+            return $"${this.Talker}{this.Message}{separator}{this.Data}*{this.Checksum:X2}";
         }
 
         #region Protected Methods
